The translucent white highlight on a tab's background is painted as a plain rectangle, while the gradient beneath it follows the tab outline. Where the outline cuts away from the bounds, the strip behind gets a pale patch. The highlight should stay inside the tab shape.

PaintTabBackground fills its gradient through the tab path, but the highlight goes through FillRectangleWithBrush with a copy of the tab bounds shortened to the leading share. The comment beside the gradient fill admits the mismatch. Any pixel inside that rectangle but outside the outline gets white at alpha 80 with no gradient under it. The outline probably trims at least one corner, so this shows as a light smudge on whatever is behind the tab.

I want the highlight to cover exactly the overlap of the tab shape and that leading share. Filling the same path with the highlight brush, with the clip narrowed to the rectangle, does this. Building a Region from the path and intersecting it would also work, but region fills are not smoothed, so the highlight edge could differ from the gradient edge if the caller has antialiasing on. The clip has to be intersected rather than replaced, because the painting code may already have one set, and it has to be restored even if the fill throws, or later drawing would be cut to the highlight band.

Take bounds of (0, 0, 60, 24), vertical mode and the 0.45 position that the tab painting code passes. The highlight is 10 rows high, since 10.8 is truncated, and that stays so. Suppose the outline leaves out pixel (0, 0) and the backdrop there is grey 100. Today that pixel is blended to about 149; afterwards it stays 100. A pixel in row 5 well inside the tab gets the same white blend either way.

A share that truncates to zero gives an empty clip, so nothing is painted, just as a zero-height rectangle paints nothing now. Base colours with alpha 80 or less still skip the highlight entirely. Two comments need rewording, since the highlight takes only its size from the full bounds. A test should paint onto a bitmap and check that a pixel outside the outline keeps its backdrop colour, that one inside the band is lightened, and that the clip on the Graphics is the same after the call as before.

@@ -253,8 +253,8 @@
                     SetBlendPositions(blend, new float[] { 0f, basePosition, basePosition + 0.05f, 1f });
                     SetBlendColors(blend, colors);
                     SetGradientInterpolation(brush, blend);
-                    // Unlike PaintGradientFill, the gradient is clipped to the tab outline,
-                    // although the highlight below still fills a plain rectangle.
+                    // Unlike PaintGradientFill, the gradient is clipped to the tab outline, and so
+                    // is the highlight below.
                     FillGraphicsPath(graphics, brush, path);
                 }
                 finally
@@ -266,8 +266,8 @@
                 }
                 if (baseColor.A > 80)
                 {
-                    // The copy is taken before bounds is inflated, so the highlight uses the full
-                    // tab bounds.
+                    // The copy is taken before bounds is inflated, so the highlight is sized from
+                    // the full tab bounds.
                     Rectangle rectangle = bounds;
                     if (mode == LinearGradientMode.Vertical)
                     {
@@ -280,7 +280,19 @@
                     SolidBrush highlightBrush = new SolidBrush(CreateColorFromArgb(80, 0xff, 0xff, 0xff));
                     try
                     {
-                        FillRectangleWithBrush(graphics, highlightBrush, rectangle);
+                        // Filling the outline keeps the highlight off the area around the tab; the
+                        // clip limits it to the leading share. Intersect respects a clip that the
+                        // caller has already set, and Restore puts that clip back.
+                        GraphicsState state = graphics.Save();
+                        try
+                        {
+                            graphics.SetClip(rectangle, CombineMode.Intersect);
+                            graphics.FillPath(highlightBrush, path);
+                        }
+                        finally
+                        {
+                            graphics.Restore(state);
+                        }
                     }
                     finally
                     {
